The customer club options in the settings window are easy to lose and easy to overwrite. If someone ticks an option and closes the window without saving, the change vanishes without a word. Saving writes every option back, including ones the user never touched, so a setting changed elsewhere while the window was open returns to its old value. Closing the window with unsaved options should name them and offer to save, discard or stay. Saving should affect only the options the user changed. Untouched options should show current values after a save or after returning from a settings screen opened here.

The window fills twelve tick boxes from static members of ClsSyConstants when it is shown, and btnSave_Click copies the same twelve boxes back. Between those two moments nothing remembers what the boxes were filled with. That one missing fact causes both problems: the window cannot tell that there is anything unsaved, and it cannot tell a box the user changed from one that merely holds an old reading.

The overwriting is the more harmful half, because it looks like a successful save. OpenCatalogue passes MdiParent along, so this window probably lives beside others in one main window and can stay open for a long time. The تنظیمات entry also creates a new FrmSettingDBServer each time it is chosen, so two copies with different readings are quite possible. Whichever copy is saved last wins on all twelve options, even if its user meant to change only one.

Take a concrete case. The window opens while bCRM_ActiveDiscountRow and bFillTashilat are both false. Something else then sets bCRM_ActiveDiscountRow to true. The user ticks chkFillTashilat and saves. Today the save assigns bFillTashilat = true, which is wanted, and bCRM_ActiveDiscountRow = false, which nobody asked for. With the filled value remembered, the first box reads true against a remembered false and is written, while the second reads false against false and is left alone. bCRM_ActiveDiscountRow stays true and its box then shows true.

The loss on closing is simpler. With chkFillTashilat filled as false and ticked by the user, closing today leaves bFillTashilat at false, and nothing in these handlers says so. Afterwards the same steps bring up a question naming that option. Yes sets bFillTashilat to true and closes, No closes with it still false, and Cancel keeps the window open with the tick in place.

I could compare each box with its running setting at the moment of saving or closing, which needs no extra state. It gives the wrong answer in exactly the case that matters, though: a box nobody touched would count as changed as soon as the setting moved elsewhere. The comparison has to be against the value the box was last filled with, so each option carries that value.

Twelve options with a remembered value each would mean a third parallel list beside the two that already have to agree line by line. I prefer one list, where each entry ties together the caption, the box, the setting and the remembered value. Filling, saving and the closing question then all walk that list, and a future option is described once. The entry takes small delegates for reading and writing because the settings are static members that cannot be passed around, and because this way it depends on nothing about the boxes beyond Checked and Text.

A flag raised by each box's CheckedChanged is another option, but it would also fire while the window fills the boxes itself, and it would stay raised after a user ticks and then clears the same box. Comparing values on demand avoids both. A box changed twice is back at its filled value and rightly counts as untouched.

Saving first writes the changed options, in the same order as today, and then fills the untouched ones again so the window shows what is really in force. Keeping an option also refills its box from the setting, so the remembered value moves on and closing straight after a save asks nothing. If any of these settings is a property whose setter does further work, that work now happens only for changed options. That still deserves a check, though it is hard to see why an unchanged value would need it.

The screens opened from here matter too. FrmStationSetting, frmSMSSetting and FrmConfigPrint are opened with ShowDialog and may well change some of the same settings, so the untouched boxes are read again when each returns. The same happens after a catalogue screen is opened. If that screen is not modal the reading comes early and may go stale again, but saving no longer writes a stale box, so the worst outcome is an old tick on display until the next save or reset.

The list has to be built once, when the window is shown. btnNew_Click currently calls the Shown handler outright, which would build the list again and subscribe to closing a second time. It therefore does the two things it needs directly: refresh the grid and fill every option from the running settings. The visible effect is the same as today, and it deliberately drops unsaved ticks without asking, since putting them back is the button's whole purpose.

I build the list before the grid is refreshed, and each entry starts by remembering whatever its box holds at that moment. If the refresh throws, the options have not yet been filled, but none of them looks changed either, so a later save does not push design-time values into the settings. The reset button can still fill them once the grid loads.

The closing question is limited to the user closing this window, which means CloseReason.UserClosing. The existing comment calls these the running settings, so they probably end with the program, and offering to save them while the main window or the operating system is shutting down would promise something of no use. If another handler has already cancelled the close, the question stays out of the way as well. Should the settings turn out to be stored permanently on assignment, that limit would be worth revisiting.

The message is in Persian, like the menu members around it, with right-to-left reading and alignment. It lists the boxes' own captions because the options may not all be in front of the user when the window closes. The exchange rates stay out of it: the comment on btnSave_Click already says they have no setting to go to, so offering to save them would be false. That comment does need to change where it describes what saving keeps.

A test should pin the rule for a single option first: untouched after filling, changed after one tick, untouched again after a second. Next comes the two-setting case above, checking that saving leaves the moved setting alone and refreshes its box. For closing, it is worth covering all three answers, no question when nothing is changed or just after a save, and no question when the main window is what closes. Last, an unsaved tick should survive a trip through one of the dialogs while an untouched box picks up a new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelnoLix.Cls;
@@ -16,19 +17,39 @@
     {
         private void FrmSettingDBServer_Shown(object sender, EventArgs e)
         {
+            ListClubOptions();
+            FormClosing += AskUnsavedOptions;
             RefreshGrid();
-            chk_SyncCRMOnline.Checked = ClsSyConstants.bSyncCRM_Online;
-            chk_bActiveCRM.Checked = ClsSyConstants.bActiveSerive_SyncCRM;
-            chkSnedFactorToCRMbyUser.Checked = ClsSyConstants.bSendFactorToCRMbyUser;
-            chkConfigDiscountCRM.Checked = ClsSyConstants.bSendPriceToCRM_WithOutDisCount;
-            chk_FillAutoExplainInFactor.Checked = ClsSyConstants.bAutoFillExplainFieldForCRM;
-            chk_CRMActiveRowDiscountCRM.Checked = ClsSyConstants.bCRM_ActiveDiscountRow;
-            chk_JustKalaWithDiscount.Checked = ClsSyConstants.bCRM_JustKalaWithDiscount;
-            chkFillTashilat.Checked = ClsSyConstants.bFillTashilat;
-            chk_Tashilatonline.Checked = ClsSyConstants.buseTashilatOnlie;
-            chk_Print_tashilatRadifi.Checked = ClsSyConstants.bPrintTashilatRadifiFactor;
-            chk_Print_TashilatPelekani.Checked = ClsSyConstants.bActive_PrintTashilatAfterSaveFactor;
-            chkActiveShatootIsland.Checked = ClsSyConstants.bActiveShatootIsland;
+            FillOptions();
+        }
+
+        /// <summary>Ties each customer club box to its running setting; filling, saving and closing all go by this list.</summary>
+        private void ListClubOptions()
+        {
+            clubOptions.Add(new ClubOption(chk_SyncCRMOnline.Text, () => chk_SyncCRMOnline.Checked, b => chk_SyncCRMOnline.Checked = b,
+                () => ClsSyConstants.bSyncCRM_Online, b => ClsSyConstants.bSyncCRM_Online = b));
+            clubOptions.Add(new ClubOption(chk_bActiveCRM.Text, () => chk_bActiveCRM.Checked, b => chk_bActiveCRM.Checked = b,
+                () => ClsSyConstants.bActiveSerive_SyncCRM, b => ClsSyConstants.bActiveSerive_SyncCRM = b));
+            clubOptions.Add(new ClubOption(chkSnedFactorToCRMbyUser.Text, () => chkSnedFactorToCRMbyUser.Checked, b => chkSnedFactorToCRMbyUser.Checked = b,
+                () => ClsSyConstants.bSendFactorToCRMbyUser, b => ClsSyConstants.bSendFactorToCRMbyUser = b));
+            clubOptions.Add(new ClubOption(chkConfigDiscountCRM.Text, () => chkConfigDiscountCRM.Checked, b => chkConfigDiscountCRM.Checked = b,
+                () => ClsSyConstants.bSendPriceToCRM_WithOutDisCount, b => ClsSyConstants.bSendPriceToCRM_WithOutDisCount = b));
+            clubOptions.Add(new ClubOption(chk_FillAutoExplainInFactor.Text, () => chk_FillAutoExplainInFactor.Checked, b => chk_FillAutoExplainInFactor.Checked = b,
+                () => ClsSyConstants.bAutoFillExplainFieldForCRM, b => ClsSyConstants.bAutoFillExplainFieldForCRM = b));
+            clubOptions.Add(new ClubOption(chk_CRMActiveRowDiscountCRM.Text, () => chk_CRMActiveRowDiscountCRM.Checked, b => chk_CRMActiveRowDiscountCRM.Checked = b,
+                () => ClsSyConstants.bCRM_ActiveDiscountRow, b => ClsSyConstants.bCRM_ActiveDiscountRow = b));
+            clubOptions.Add(new ClubOption(chk_JustKalaWithDiscount.Text, () => chk_JustKalaWithDiscount.Checked, b => chk_JustKalaWithDiscount.Checked = b,
+                () => ClsSyConstants.bCRM_JustKalaWithDiscount, b => ClsSyConstants.bCRM_JustKalaWithDiscount = b));
+            clubOptions.Add(new ClubOption(chkFillTashilat.Text, () => chkFillTashilat.Checked, b => chkFillTashilat.Checked = b,
+                () => ClsSyConstants.bFillTashilat, b => ClsSyConstants.bFillTashilat = b));
+            clubOptions.Add(new ClubOption(chk_Tashilatonline.Text, () => chk_Tashilatonline.Checked, b => chk_Tashilatonline.Checked = b,
+                () => ClsSyConstants.buseTashilatOnlie, b => ClsSyConstants.buseTashilatOnlie = b));
+            clubOptions.Add(new ClubOption(chk_Print_tashilatRadifi.Text, () => chk_Print_tashilatRadifi.Checked, b => chk_Print_tashilatRadifi.Checked = b,
+                () => ClsSyConstants.bPrintTashilatRadifiFactor, b => ClsSyConstants.bPrintTashilatRadifiFactor = b));
+            clubOptions.Add(new ClubOption(chk_Print_TashilatPelekani.Text, () => chk_Print_TashilatPelekani.Checked, b => chk_Print_TashilatPelekani.Checked = b,
+                () => ClsSyConstants.bActive_PrintTashilatAfterSaveFactor, b => ClsSyConstants.bActive_PrintTashilatAfterSaveFactor = b));
+            clubOptions.Add(new ClubOption(chkActiveShatootIsland.Text, () => chkActiveShatootIsland.Checked, b => chkActiveShatootIsland.Checked = b,
+                () => ClsSyConstants.bActiveShatootIsland, b => ClsSyConstants.bActiveShatootIsland = b));
         }
 
         /// <summary>Opens a catalogue member's screen as the menu does; nothing when the catalogue has no screen for it.</summary>
@@ -37,6 +58,7 @@
             EventHandler open = new ClsEvents(sender, MdiParent, e).FillEvents(sender, enu);
             if (open != null)
                 open(sender, e);
+            FillUntouchedOptions();
         }
 
         /// <summary>Picks one row of a table by name; -1 when nothing is picked.</summary>
@@ -128,6 +150,7 @@
         private void btnSetting_Click(object sender, EventArgs e)
         {
             new Setting.FrmStationSetting().ShowDialog();
+            FillUntouchedOptions();
         }
 
         private void btnDefineCard_Click(object sender, EventArgs e)
@@ -143,6 +166,7 @@
         private void btnSmsSettingForSale_Click(object sender, EventArgs e)
         {
             new CydeZo.Form.Setting.frmSMSSetting().ShowDialog();
+            FillUntouchedOptions();
         }
 
         private void btnAdvancedUserAccess_Click(object sender, EventArgs e)
@@ -213,6 +237,7 @@
         private void btnConfigPrint_Click(object sender, EventArgs e)
         {
             new Setting.FrmConfigPrint().ShowDialog();
+            FillUntouchedOptions();
         }
 
         private void btnSetTax_Click(object sender, EventArgs e)
@@ -267,29 +292,20 @@
         }
 
         /// <summary>
-        /// Keeps the customer club options in the running settings (ClsSyConstants). The exchange
+        /// Keeps the customer club options the user changed in the running settings (ClsSyConstants);
+        /// the options left alone are shown again as the settings hold them. The exchange
         /// rates have no setting in the program to go to.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ClsSyConstants.bSyncCRM_Online = chk_SyncCRMOnline.Checked;
-            ClsSyConstants.bActiveSerive_SyncCRM = chk_bActiveCRM.Checked;
-            ClsSyConstants.bSendFactorToCRMbyUser = chkSnedFactorToCRMbyUser.Checked;
-            ClsSyConstants.bSendPriceToCRM_WithOutDisCount = chkConfigDiscountCRM.Checked;
-            ClsSyConstants.bAutoFillExplainFieldForCRM = chk_FillAutoExplainInFactor.Checked;
-            ClsSyConstants.bCRM_ActiveDiscountRow = chk_CRMActiveRowDiscountCRM.Checked;
-            ClsSyConstants.bCRM_JustKalaWithDiscount = chk_JustKalaWithDiscount.Checked;
-            ClsSyConstants.bFillTashilat = chkFillTashilat.Checked;
-            ClsSyConstants.buseTashilatOnlie = chk_Tashilatonline.Checked;
-            ClsSyConstants.bPrintTashilatRadifiFactor = chk_Print_tashilatRadifi.Checked;
-            ClsSyConstants.bActive_PrintTashilatAfterSaveFactor = chk_Print_TashilatPelekani.Checked;
-            ClsSyConstants.bActiveShatootIsland = chkActiveShatootIsland.Checked;
+            KeepChangedOptions();
         }
 
         /// <summary>Puts the club options back as the running settings hold them.</summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            FrmSettingDBServer_Shown(sender, e);
+            RefreshGrid();
+            FillOptions();
         }
 
         private void btnGetDefultData_Click(object sender, EventArgs e)
@@ -317,6 +333,103 @@
         private void تغییرتاریخبارکدToolStripMenuItem_Click(object sender, EventArgs e) { }
         #endregion
 
+        #region customer club options
+        /// <summary>
+        /// A club option: its tick box, its running setting, and the value the box was last filled
+        /// with, which tells the user's own change from one made elsewhere.
+        /// </summary>
+        private sealed class ClubOption
+        {
+            private readonly Func<bool> getBox, getSetting;
+            private readonly Action<bool> setBox, setSetting;
+            private bool bFilled;
+
+            public readonly string vcCaption;
+
+            public ClubOption(string vcCaption, Func<bool> getBox, Action<bool> setBox, Func<bool> getSetting, Action<bool> setSetting)
+            {
+                this.vcCaption = vcCaption;
+                this.getBox = getBox;
+                this.setBox = setBox;
+                this.getSetting = getSetting;
+                this.setSetting = setSetting;
+                bFilled = getBox();
+            }
+
+            /// <summary>True while the box differs from what it was last filled with.</summary>
+            public bool IsChanged
+            {
+                get { return getBox() != bFilled; }
+            }
+
+            /// <summary>Shows the running setting in the box.</summary>
+            public void Fill()
+            {
+                bFilled = getSetting();
+                setBox(bFilled);
+            }
+
+            /// <summary>Puts the box's value in the running setting.</summary>
+            public void Keep()
+            {
+                setSetting(getBox());
+                Fill();
+            }
+        }
+
+        private readonly List<ClubOption> clubOptions = new List<ClubOption>();
+
+        /// <summary>Shows every running setting in its box; unsaved changes are dropped.</summary>
+        private void FillOptions()
+        {
+            foreach (ClubOption o in clubOptions)
+                o.Fill();
+        }
+
+        /// <summary>Shows the running settings again in the boxes the user has not changed.</summary>
+        private void FillUntouchedOptions()
+        {
+            foreach (ClubOption o in clubOptions)
+                if (!o.IsChanged)
+                    o.Fill();
+        }
+
+        /// <summary>Puts only the options the user changed in the running settings.</summary>
+        private void KeepChangedOptions()
+        {
+            foreach (ClubOption o in clubOptions)
+                if (o.IsChanged)
+                    o.Keep();
+            FillUntouchedOptions();
+        }
+
+        /// <summary>
+        /// Asks before the user closes this window with unsaved options. It does not ask when the
+        /// whole program closes, as the running settings end with it.
+        /// </summary>
+        private void AskUnsavedOptions(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string vcChanged = "";
+            foreach (ClubOption o in clubOptions)
+                if (o.IsChanged)
+                    vcChanged += Environment.NewLine + "- " + o.vcCaption;
+            if (vcChanged == "")
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "این گزینه ها تغییر کرده اند و ذخیره نشده اند:" + vcChanged + Environment.NewLine + Environment.NewLine + "ذخیره شوند؟",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+                KeepChangedOptions();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+        #endregion
+
         #region clicks on containers
         private void panelEx1_Click(object sender, EventArgs e) { }
         private void tabControl1_Click(object sender, EventArgs e) { }
